The three lookups for skeleton view settings (photo position, photo scale and above-head adjustment) each repeat the same name check and the same two-step search by skeleton name. Two of them also spell out their fallback value twice, once for an unknown skeleton and once for a missing setting. A change to how skeletons are found has to be made three times, and one copy can easily drift. Have the search live in one place and each lookup state its fallback once. Results for every input, including when the settings get read, must stay as they are.

The class answers three questions about a skeleton: where its photo sits, how the photo is scaled, and how far the above-head marker moves. All three begin identically. They test the name with string.IsNullOrEmpty, ask SkeletonViewAdjustments.ContainsKey, return a fallback if either test fails, and then index the same dictionary with the same key to get the entry. Only after that does each method do something of its own, which is to check one Has flag and use one value.

The cost of this is mostly in maintenance. The rule for what counts as a known skeleton is written three times, so a decision to change that rule has to land in three conditions that look alike and are easy to miss. The fallback is doubled as well: GetPhotoPosition names _defaultPhotoPosition in the guard and again in the conditional expression, and GetAboveHeadAdjust does the same with _defaultAboveHeadAdjust. TryGetPhotoScale has two separate return false statements for what is really one outcome. Each successful search also hashes the name twice, though that is a minor point.

What I want is one private method, TryGetAdjustment, that takes the name and hands back the entry or says there is none. Each public method then has a single guard: no entry, or an entry without the relevant setting, leads to the fallback. Below the guard there is only the configured case. That matches how the methods are meant to be read, since an unknown skeleton and a skeleton with no photo offset are treated the same today.

The SkeletonViewAdjustments property exists only to build the dictionary on demand for these searches. Once the searches go through one method, the property would have a single reader, and keeping it would mean a lazy property feeding a lookup method for no gain. I fold the construction into TryGetAdjustment instead. The backing field then no longer needs its Tmp suffix, which only set it apart from the property, so I call it _adjustmentsBySkeleton, which says what it maps. It is private, so the rename stays inside the class.

A smaller alternative is to keep the guards and swap ContainsKey plus the indexer for TryGetValue in each method. That removes the double search but leaves three copies of the name check, which is the part that can drift. Another is a generic helper taking a selector and a fallback. The three methods do not fit one shape, though: one replaces the default, one adds to it, and one writes through a ref parameter and returns a bool. A shared helper for the search alone is the piece they truly have in common.

The order of checks matters. Today a null or empty name short-circuits before the property is touched, so such a call never reads the collection or builds the dictionary. TryGetAdjustment therefore tests the name first and returns false with a null entry before it looks at the field. This also keeps a null key away from TryGetValue, which would throw on it. I put a short summary on the method so that nobody moves the build above the name check later.

Duplicate skeleton names behave as before too. ToDictionary still throws on the first lookup that has a non-empty name, and because the assignment does not happen when it throws, the field stays null and the next lookup tries again. The present lazy expression does the same. I drop the second argument, s => s, since the single-selector overload already stores the element itself. The comment on the field mentions the property by name, so it has to be reworded around the first lookup with a non-empty name.

Take a skeleton called "hero" whose entry has a photo offset of (0.3, -0.5), an above-head adjustment of (0, 0.2, 0) and no photo scale. Under the present lines GetPhotoPosition("hero") finds the key, fetches the entry and returns (0.3, -0.5, 0). TryGetPhotoScale with scale holding 2 reaches the second return false and leaves 2 in place. GetAboveHeadAdjust gives (0, 1.6, 0), as its comment describes. Under the new lines the first and third pass the guard and compute the same vectors, while the scale call stops in the guard with scale still at 2.

Now take an empty name on a fresh instance. At present GetPhotoPosition("") returns _defaultPhotoPosition from the first half of its condition, and the dictionary is still null afterwards. With the new lines TryGetAdjustment returns false at its name check, the guard returns the same default, and the dictionary is still null. A non-empty name with no entry builds the dictionary in both cases and ends at the same fallback.

Clear has to follow the rename and keep setting the field to null after _data.Clear(), otherwise lookups would go on answering from the earlier data set. Nothing about the public surface moves. DataHelper holds an instance in its static SkeletonViews field, created with the parameterless constructor, and the three public signatures that its users probably call through it stay the same, including the ref parameter on TryGetPhotoScale.

A test should pin the difference between the replacing and the adding methods, because a tidy-up like this is where they could be made alike by mistake. It should also cover an entry that exists without the requested setting, an unknown name, and null and empty names, checking that scale keeps the caller's value whenever false comes back. One further case is worth having: look up a name, call Clear, supply different data, and check that the second lookup reflects the new entry.

@@ -19,20 +19,10 @@
         private readonly IMessagesCollection<SkeletonViewAdjustment> _data;
 
         /// <summary>
-        /// Null until the first SkeletonViewAdjustments access; ToDictionary throws if two entries
+        /// Null until the first lookup with a non-empty name; building it throws if two entries
         /// share a skeleton name.
         /// </summary>
-        private Dictionary<string, SkeletonViewAdjustment> _skeletonViewAdjustmentsTmp;
-
-        private Dictionary<string, SkeletonViewAdjustment> SkeletonViewAdjustments
-        {
-            get
-            {
-                return _skeletonViewAdjustmentsTmp ??
-                       (_skeletonViewAdjustmentsTmp = _data.GetCollection()
-                           .ToDictionary(s => s.Skeleton, s => s));
-            }
-        }
+        private Dictionary<string, SkeletonViewAdjustment> _adjustmentsBySkeleton;
         
         public DataHelperSkeletonViewAdjustments()
         {
@@ -51,22 +41,20 @@
             _data.Clear();
             // Dropping the cache here makes the index follow the next data set instead of keeping
             // entries built from the old one.
-            _skeletonViewAdjustmentsTmp = null;
+            _adjustmentsBySkeleton = null;
         }
 
         public Vector3 GetPhotoPosition(string skeletonName)
         {
-            if (string.IsNullOrEmpty(skeletonName) || !SkeletonViewAdjustments.ContainsKey(skeletonName))
+            SkeletonViewAdjustment adjustment;
+            if (!TryGetAdjustment(skeletonName, out adjustment) || !adjustment.HasPhotoOffset)
             {
                 return _defaultPhotoPosition;
             }
 
-            var skeletonResizeParams = SkeletonViewAdjustments[skeletonName];
             // A configured offset replaces the default rather than adding to it, and Z is always
             // 0.
-            return !skeletonResizeParams.HasPhotoOffset ? 
-                _defaultPhotoPosition : 
-                new Vector3(skeletonResizeParams.PhotoOffset.X, skeletonResizeParams.PhotoOffset.Y, 0);
+            return new Vector3(adjustment.PhotoOffset.X, adjustment.PhotoOffset.Y, 0);
         }
 
         /// <summary>
@@ -74,34 +62,46 @@
         /// </summary>
         public bool TryGetPhotoScale(string skeletonName, ref float scale)
         {
-            if (string.IsNullOrEmpty(skeletonName) || !SkeletonViewAdjustments.ContainsKey(skeletonName))
+            SkeletonViewAdjustment adjustment;
+            if (!TryGetAdjustment(skeletonName, out adjustment) || !adjustment.HasPhotoScale)
             {
                 return false;
             }
 
-            var skeletonResizeParams = SkeletonViewAdjustments[skeletonName];
-            if (skeletonResizeParams.HasPhotoScale)
-            {
-                scale = skeletonResizeParams.PhotoScale;
-                return true;
-            }
-
-            return false;
+            scale = adjustment.PhotoScale;
+            return true;
         }
         
         public Vector3 GetAboveHeadAdjust(string skeletonName)
         {
-            if (string.IsNullOrEmpty(skeletonName) || !SkeletonViewAdjustments.ContainsKey(skeletonName))
+            SkeletonViewAdjustment adjustment;
+            if (!TryGetAdjustment(skeletonName, out adjustment) || !adjustment.HasAboveHeadAdjust)
             {
                 return _defaultAboveHeadAdjust;
             }
 
-            var skeletonResizeParams = SkeletonViewAdjustments[skeletonName];
             // Unlike the photo offset, this adjustment is added to the default: an adjustment of
             // (0, 0.2, 0) yields (0, 1.6, 0).
-            return !skeletonResizeParams.HasAboveHeadAdjust
-                ? _defaultAboveHeadAdjust
-                : _defaultAboveHeadAdjust + skeletonResizeParams.AboveHeadAdjust.ToUnity();
+            return _defaultAboveHeadAdjust + adjustment.AboveHeadAdjust.ToUnity();
+        }
+
+        /// <summary>
+        /// A null or empty name is answered before the index is built, so it never reads the data.
+        /// </summary>
+        private bool TryGetAdjustment(string skeletonName, out SkeletonViewAdjustment adjustment)
+        {
+            if (string.IsNullOrEmpty(skeletonName))
+            {
+                adjustment = null;
+                return false;
+            }
+
+            if (_adjustmentsBySkeleton == null)
+            {
+                _adjustmentsBySkeleton = _data.GetCollection().ToDictionary(s => s.Skeleton);
+            }
+
+            return _adjustmentsBySkeleton.TryGetValue(skeletonName, out adjustment);
         }
     }
 }
